The linear profile check for variable size arrays does not keep its promises. A payload array size larger than the size type can hold only produces a message; the type still counts as conforming, and without a report nothing signals the problem. When a report is supplied, a type with the wrong category but two sub-elements stops at the structure check, so size and payload problems stay hidden.

An oversized payload should fail the size check with or without a report, for every caller. With a report, a wrong category alone should no longer stop the remaining checks; the overall answer stays negative.

Two branches in this check look as if they were meant to do something and never can. The first follows the call to CheckSizeRange: when that method returns false, the caller either returns false at once or sets result to false. The second follows GetSizeIndicatorAndPayload in CheckIsVsaLinearProfile: the caller leaves early if there is no report or if size or payload is null, and otherwise records the failure and carries on. Both show the intended behaviour, and in both cases the called method never delivers what the branch waits for.

For the range check, the cause is that detection and reporting share one condition. The message is added when size is greater than maxValue and a report exists, and the method then falls through to return true regardless. So the comparison never influences the result, and without a report it has no effect at all.

Take a payload size of 300 and a size type whose maximum is 255. Today, with no report, the condition is false because report is null, and the method returns true. With a report, the message carrying 255 and 300 is added, and the method still returns true. Under the new lines both calls return false, and the one with a report still adds the same message. A size of 255 against a maximum of 255 is not greater, so it passes before and after.

I treat this as a real failure and not as a remark because a size field that cannot represent the declared number of elements cannot describe a full array. The caller's handling of a false result is already right, so it needs no new logic, only a comment saying why the result matters. The comment ahead of the base type lookup does need correcting: it says the returned result comes from the category check, and from now on the range check contributes to it too.

I considered making a non-integer base type fail as well, since it sits right after the range check. I leave it alone. The comment there states outright that it only adds a message, and no branch waits for a different outcome. Unknown maximum values also keep passing: the early return for a null maxValue stays, because there is nothing to compare against and the type may be a template reference.

The second problem is in GetSizeIndicatorAndPayload. It gathers failures in error and returns false before assigning either output. That is unavoidable when the number of sub-elements is not two, because there is no clear pair to hand out. It is needlessly strict when only the category is wrong, since the first and last sub-elements are then still well defined. Because the outputs stay null, the caller's null test always ends the check, even when messages are being collected.

Consider a UNION with exactly two sub-elements, checked with a report. At present error is true, both outputs stay null, and CheckIsVsaLinearProfile returns false with only the structure finding. With the new lines the count test passes, both outputs are assigned, and the method returns the negation of error, which is false. The caller finds a report and two non-null fields, sets result to false and goes on, so further findings can join the report. With three sub-elements the count branch returns false straight away and the outputs stay null, as before.

An alternative would be to let CheckIsVsaLinearProfile fetch the first and last sub-elements itself after a failed structure check. That would duplicate the rule about exactly two members in a second place. Letting the method that owns the rule decide when the pair exists is smaller, and it makes the caller's existing null test meaningful. The comment claiming that the outputs are null on every false return becomes untrue, so it has to change, and the summary should tell callers that a false result may come with both fields set.

ApplicationArrayDataType also uses these methods: it tests the results of GetSizeIndicatorAndPayload, CheckSizeField and CheckPayloadField in turn. Its size check will therefore now fail for an oversized payload, which is the wanted effect. It probably leaves as soon as the first call fails, in which case the newly assigned outputs make no difference there, but that is worth confirming. Signatures stay as they are, so its calls compile unchanged.

Tests should pin the range limit on both sides: equal to the maximum passes, one above fails, each with and without a report, and the message appears only when a report is given. For the structure part, a type with the wrong category and two sub-elements should return false while setting both outputs, and a full check with a report should add payload findings as well as the category one. The same type without a report must simply return false, and a type with one or three sub-elements must leave both outputs null.

@@ -226,14 +226,16 @@
                 }
             }
 
+            // A payload with more elements than the size type can count fails the profile, just as a
+            // wrong category does.
             if (!CheckSizeRange(field, payload, sizeTargetType, report))
             {
                 if (report == null) return false;
                 result = false;
             }
 
-            // Without a base type the integer check is skipped, and the result from the category
-            // check is returned.
+            // Without a base type the integer check is skipped, and the combined result of the
+            // category check and the range check is returned.
             torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.BaseTypes.ISwBaseType baseType = sizeTargetType.GetBaseType();
             if (baseType == null) return result;
             // A non-integer base type only adds a message. The returned value is not changed by
@@ -259,10 +261,17 @@
             double? maxValue = content.GetBaseTypeMaxValue();
             if (maxValue == null) return true;  //datatype may be template reference, not neccesarrily VALUE type
 
-            // Both numbers are formatted with the invariant culture, so the message text does not
-            // depend on the user's locale. A size equal to the maximum is accepted.
-            if (size > maxValue && report != null)
-                report.Add(SoftwareSystemsMessages.VariableSizeArrayLinearProfile12(this, field, content, maxValue.Value.ToString(CultureInfo.InvariantCulture), size.Value.ToString(CultureInfo.InvariantCulture), payload));
+            // A size field of this type could never count all payload elements, so the check fails
+            // with or without a report. A size equal to the maximum is accepted.
+            if (size > maxValue)
+            {
+                // Both numbers are formatted with the invariant culture, so the message text does
+                // not depend on the user's locale.
+                if (report != null)
+                    report.Add(SoftwareSystemsMessages.VariableSizeArrayLinearProfile12(this, field, content, maxValue.Value.ToString(CultureInfo.InvariantCulture), size.Value.ToString(CultureInfo.InvariantCulture), payload));
+
+                return false;
+            }
 
             return true;
         }
@@ -279,12 +288,15 @@
             // added.
             bool result = true;
 
-            // Both outputs stay null unless the structure check succeeds. After a successful check
-            // they hold the first and last sub-elements.
+            // Both outputs stay null unless the type has exactly two sub-elements. Otherwise they
+            // hold the first and last sub-elements, even if the structure check fails because of
+            // the category.
             IImplementationDataTypeElement size = null;
             IImplementationDataTypeElement payload = null;
             if (!GetSizeIndicatorAndPayload(out size, out payload, report))
             {
+                // With a report, a wrong category alone does not end the check: both fields are
+                // known, so the size and payload checks can still add their messages.
                 if (report == null || size == null || payload == null) return false;
                 result = false;
             }
@@ -307,13 +319,16 @@
 
         /// <summary>
         /// Gets the first and last sub element of the struct, that are the size indication and the payload field respectively.
+        /// If there are exactly two sub elements but the category is wrong, both fields are set although the method
+        /// returns <code>false</code>.
         /// </summary>
         /// <param name="sizeField">The size indication field.</param>
         /// <param name="payloadField">The payload field.</param>
         /// <param name="report">If <code>null</code>, method stops with <code>false</code> on first error, otherwise all found errors are collected.</param>
         public bool GetSizeIndicatorAndPayload(out IImplementationDataTypeElement sizeField, out IImplementationDataTypeElement payloadField, IList<RawMessage> report = null)
         {
-            // The outputs are cleared first, so they are null on every path that returns false.
+            // The outputs are cleared first, so they are null whenever the number of sub-elements
+            // is wrong.
             sizeField = null;
             payloadField = null;
             bool error = false;
@@ -346,16 +361,16 @@
                 {
                     report.Add(SoftwareSystemsMessages.VariableSizeArrayLinearProfile14(this, SubElements.Count.ToString()));
                 }
-                error = true;
-            }
-
-            if (error) return false;
+                // There is no clear pair of size indicator and payload, so the outputs stay null.
+                return false;
+            }
 
             // Because the count is exactly two, First and Last are always two different
-            // sub-elements, in their declared order.
+            // sub-elements, in their declared order. They are handed out even if the category is
+            // wrong, so that a caller collecting messages can go on with its checks.
             sizeField = SubElements.First();
             payloadField = SubElements.Last();
-            return true;
+            return !error;
         }
 
         /// <summary>
